The daily timed-reward row keeps its appearance logic in three near-copies. GetType, NowType and OutTimeType each set the status sprite and label, the claim button, the effect object and the icon texture by hand. The "claimed" look alone is written out three times, and the copies have already begun to drift in small ways. Any change to how a claimed, expired or claimable row looks has to be repeated in every method. Each visual state should be defined once, and the three mode methods should only decide which state applies. What players see must stay exactly as it is now.

Today the row has three public entry points that its page calls after Show. These are GetType, NowType and OutTimeType. Each ends by writing the same seven properties: typeSprite.enabled, sometimes typeSprite.spriteName, typeLabel.enabled, sometimes typeLabel.text, getbtn.SetActive, gLegIcon.mainTexture and sfx.SetActive. The differences between the branches are small. They come down to which sprite name and label text appear, whether the status elements show at all, and whether the button, effect and texture index 0 are used.

Reading the branches side by side, there are really only four distinct looks. The claimed look shows sprite "kf_title_p14" and text 5001257, hides the button and effect, and uses texture 1. It appears in GetType, in the count == 1 branch of NowType and in the count == 1 branch of OutTimeType. The claimable look hides the status sprite and label, shows the button and effect, and uses texture 0. Only NowType's count == 0 branch uses it. The expired look shows "kf_title_p14_g" with text 5040009, hides the button and effect, and uses texture 1. The unavailable look, from OutTimeType's second branch, hides everything and uses texture 1.

This is the weakness. The claimed look is written three times, and the copies already differ in trivia. One has a trailing space after the statement in NowType, and one has a doubled semicolon in OutTimeType. Someone changing the claimed sprite, or deciding that the effect should stay on, has to find all three and keep them in step. The same goes for the texture rule "index 0 for a claimable row, 1 otherwise" that the header comment promises. That rule holds today only because every branch happens to pick the right index by hand.

What I want is a single private description of the four looks and one method that applies any of them. The three public methods then shrink to the decision logic they really carry: which count, which time comparison. I'll use a small private nested enum with Claimable, Claimed, Expired and Unavailable, plus an ApplyState method. Keeping both private means nothing outside the row changes. The page still calls lunch.GetType, dinner.OutTimeType and supper.NowType with the ids from GlegTable.list, and those calls compile and behave as before.

I considered a lighter option: factor out just the claimed block into one helper, since that is the part repeated three times. It would leave the expired and unavailable blocks as one-off copies of the same seven assignments. It also would not enforce the texture rule, so the rule would still be written by hand in four places. Mapping every look through one method puts the rule "texture 0, button on, effect on exactly when claimable" in a single expression, and it can't drift. I also considered passing sprite names and text ids as parameters. That would push the look back into the callers, which is exactly what I'm trying to avoid.

Inside ApplyState, the claimable flag is state == RowState.Claimable. It drives getbtn.SetActive, sfx.SetActive and the texture index gLegTexture[claimable ? 0 : 1]. A second flag is true for Claimed or Expired, and it drives typeSprite.enabled and typeLabel.enabled. Sprite name and label text are written only for Claimed and Expired. This matters for exactness. In the current claimable and unavailable branches, spriteName and text are never touched; only the enabled flags are cleared. If the helper blanked the text or reset the sprite in those states, that would be a visible difference for anyone who later re-enables the widgets. So those two properties stay as they were in those states.

The order of assignments changes slightly: button, texture and effect now come after both enabled flags and the sprite and text. All of these are plain property writes on separate widgets within one call, so the rendered result at the end of the frame is the same.

The decision logic has to stay branch-for-branch identical. NowType keeps its two tests on PlayerData.Instance.dailyGlegCount[ID]: == 0 goes to Claimable, == 1 goes to Claimed, and anything else does nothing. Its comment already says that any other count leaves the row as it was, and that stays true. OutTimeType keeps its three ordered tests. The first is ServerTime.Now.TimeOfDay greater than GlegTable[ID].endTime together with a count of 0, which gives Expired. A count of 0 otherwise gives Unavailable, and a count of 1 gives Claimed. Again, no branch for other counts. I'll keep reading the count directly in each comparison rather than storing it in a typed local. That keeps me from assuming the element type of dailyGlegCount. Its comment, about the grey variant with 5040009 and the unclaimed-before-end case hiding everything, remains accurate. GetType keeps its unused ID parameter and its summary that it ignores ID and the count; its body becomes one call with Claimed.

Take two examples. Say OutTimeType runs for an entry whose endTime is 13:30, the server time of day is 14:00, and the count is 0. Today the first branch fires. The sprite is enabled with name "kf_title_p14_g", the label is enabled with text 5040009, the button and effect are off, and the icon gets gLegTexture[1]. With the new lines the same branch calls ApplyState(RowState.Expired). The claimable flag is false and the status flag is true, so the same sprite name, text, disabled button and effect, and texture index 1 result.

Second, say NowType runs with a count of 2. Today neither branch matches and nothing is written. With the new lines neither branch matches either, so ApplyState is never called and the row keeps whatever a previous call left. With a count of 0, NowType today hides both status elements and shows the button, effect and texture 0. The new Claimable state gives exactly that and leaves spriteName and text untouched.

There are a few edge cases to keep in mind. GetType is called before OutTimeType and NowType on the first row, so each call overwrites the last. That works because every state writes the same three button, effect and texture properties plus both enabled flags, as every current branch does. Only sprite name and text are state-dependent, matching today. The header comment at the top of the file still describes the toggled elements and the 0/1 texture rule correctly. I'll add a sentence there saying the modes only choose a state and the per-state widget settings live in one place, so a later reader knows where to change a look.

Nothing else in the file needs to move. Show still formats the title, the "X"-prefixed amount and the time window through format 5040005. The serialized fields are unchanged, so prefabs and scenes that wire up iconName, gLegTexture, sfx, getbtn and the others keep working. Start and Update stay where they are.

A test should pin down the widget state after each mode for counts 0, 1 and 2, with the time both before and after endTime in OutTimeType. For each case it should check the enabled flags, the sprite name and text, getbtn's active flag, sfx's active flag and which gLegTexture entry is assigned. The important cases are that count 2 writes nothing in NowType and OutTimeType. Claimable and Unavailable should leave a previously set spriteName and text in place, and only Claimable may ever select texture 0.

@@ -3,7 +3,8 @@
  * claim state from PlayerData.Instance.dailyGlegCount[ID]. Show writes the title, amount and time
  * window. The caller then applies GetType, NowType or OutTimeType. Each toggles the status sprite
  * and label, the claim button, the effect object and which of the two gLegTexture entries is
- * shown: index 0 for a claimable row, 1 otherwise.
+ * shown: index 0 for a claimable row, 1 otherwise. The modes only choose one of four display
+ * states; the widget settings for every state live in ApplyState.
  */
 using UnityEngine;
 using Game;
@@ -25,6 +26,14 @@
     public GameObject sfx;
     public GameObject getbtn;
 
+    private enum RowState
+    {
+        Claimable,
+        Claimed,
+        Expired,
+        Unavailable
+    }
+
     public void Show(int ID)
     {
         // Hours and minutes are zero-padded, so a start of 9:05 becomes "09 : 05"; the two strings
@@ -43,13 +52,7 @@
     /// </summary>
     public void  GetType(int ID)
     {
-        typeSprite.enabled = true;
-        typeSprite.spriteName = "kf_title_p14";
-        typeLabel.enabled = true;
-        typeLabel.text = CommonData.Instance.TranslatedString(5001257);
-        getbtn.SetActive(false);
-        gLegIcon.mainTexture = gLegTexture[1];
-        sfx.SetActive(false);
+        ApplyState(RowState.Claimed);
     }
 
     public void NowType(int ID)
@@ -58,21 +61,11 @@
         // claimed state; any other count leaves the row as it was.
         if (PlayerData.Instance.dailyGlegCount[ID] == 0)
         {
-            typeSprite.enabled = false;
-            typeLabel.enabled = false;
-            getbtn.SetActive(true);
-            gLegIcon.mainTexture = gLegTexture[0];
-            sfx.SetActive(true);
+            ApplyState(RowState.Claimable);
         }
         else if (PlayerData.Instance.dailyGlegCount[ID] == 1)
         {
-            typeSprite.enabled = true;
-            typeSprite.spriteName = "kf_title_p14";
-            typeLabel.enabled = true;
-            typeLabel.text = CommonData.Instance.TranslatedString(5001257); 
-            getbtn.SetActive(false);
-            gLegIcon.mainTexture = gLegTexture[1];
-            sfx.SetActive(false);
+            ApplyState(RowState.Claimed);
         }
     }
 
@@ -83,32 +76,41 @@
         // hides every status element and the button, so the row offers no claim in this mode.
         if ((ServerTime.Now.TimeOfDay > CommonData.Instance.GlegTable[ID].endTime) && PlayerData.Instance.dailyGlegCount[ID] == 0)
         {
-            typeSprite.enabled = true;
-            typeSprite.spriteName = "kf_title_p14_g";
-            typeLabel.enabled = true;
-            typeLabel.text = CommonData.Instance.TranslatedString(5040009);
-            getbtn.SetActive(false);
-            gLegIcon.mainTexture = gLegTexture[1];
-            sfx.SetActive(false);
+            ApplyState(RowState.Expired);
         }
         else if (PlayerData.Instance.dailyGlegCount[ID] == 0)
         {
-            typeSprite.enabled = false;
-            typeLabel.enabled = false;
-            getbtn.SetActive(false);
-            gLegIcon.mainTexture = gLegTexture[1];
-            sfx.SetActive(false);
+            ApplyState(RowState.Unavailable);
         }
         else if (PlayerData.Instance.dailyGlegCount[ID] == 1)
         {
-            typeSprite.enabled = true;
+            ApplyState(RowState.Claimed);
+        }
+    }
+
+    // Puts the status sprite and label, the claim button, the effect object and the icon texture
+    // into one display state. Only a claimable row shows the button and effect and uses
+    // gLegTexture[0]. Sprite name and label text are written only when the status is shown.
+    private void ApplyState(RowState state)
+    {
+        bool claimable = state == RowState.Claimable;
+        bool showStatus = state == RowState.Claimed || state == RowState.Expired;
+
+        typeSprite.enabled = showStatus;
+        typeLabel.enabled = showStatus;
+        if (state == RowState.Claimed)
+        {
             typeSprite.spriteName = "kf_title_p14";
-            typeLabel.enabled = true;
-            typeLabel.text = CommonData.Instance.TranslatedString(5001257); ;
-            getbtn.SetActive(false);
-            gLegIcon.mainTexture = gLegTexture[1];
-            sfx.SetActive(false);
+            typeLabel.text = CommonData.Instance.TranslatedString(5001257);
         }
+        else if (state == RowState.Expired)
+        {
+            typeSprite.spriteName = "kf_title_p14_g";
+            typeLabel.text = CommonData.Instance.TranslatedString(5040009);
+        }
+        getbtn.SetActive(claimable);
+        gLegIcon.mainTexture = gLegTexture[claimable ? 0 : 1];
+        sfx.SetActive(claimable);
     }
 
     // Use this for initialization
